The grain unloading test describes four passes, but its last pass is a special case that leaves the loop halfway through, so the full-storage scenario is hard to follow. The steps and waits for opening the pipe and pouring are also written out separately in the shared pouring helper and in that test, and could drift apart. Make the scenario read straight through and state the pipe timing once, keeping every check.

The unload loop counts pours from 1 to 4, but only three of those passes run to the end. On the fourth it fills the tank, opens the pipe, checks the 90 degree angle and then hits `if (pour == 4) break;`. Everything after that line in the body belongs to the first three passes, and the rest of the fourth pass sits below the loop, where the sell prompt is checked before the last 640 frames. A reader has to piece together which statements apply to which pass, and the loop bound says four while the body means three.

The second weakness is the timing. `Pour` presses the open button and waits `110 + 640` frames, while the test presses the same button and waits 110 and 640 frames in separate steps. Only a comment in `Pour` ties the two together. If the pipe's swing ever takes longer, someone has to find each 110 that means the pipe, including the one after closing it, and change them all in step.

I want the loop to cover just the three completed pours and the fourth tank to follow it as plain statements. The opening step becomes a small helper that `Pour` also uses, and the two waits become named constants. Calling `Pour` directly from the test is tempting, but it would run past the point where the angle is checked, and on the fourth pass past the point where the prompt is checked before the pouring wait. The split therefore has to fall between opening and pouring. I keep the angle assertion in the test instead of moving it into the helper, so the helper only drives the machine and other users of `Pour` gain no new check.

The values work out the same. With `pour` at 1 the loop harvests crops 1 to 177 both before and after, and at 3 it harvests 355 to 531. At 4 the present expressions give 177 * 3 + 1 = 532 and 177 * 4 = 708, and those are the numbers the separate fourth pass uses. `Pour` advances 750 frames today and will advance 110 and then 640, the same total. I expect splitting the wait to make no difference, since the unload test already steps through it in those two parts.

The main thing to guard is that no assertion gets lost as the fourth pass leaves the loop. It needs its own 90 degree check, because today's break comes after that check. The sell prompt must still be checked before the final wait, and the closing of the pipe must still happen only after the first three pours. The checks on grain count, score, tint and closed angle stay in the loop with the same expected values, so the test pins down what it does now.

@@ -67,13 +67,23 @@
             for (int i = first; i <= last; i++) Touch("Bizon_cutter", "Wheat_" + i);
         }
 
-        /// <summary>Opens the pipe (2 s) and lets it pour 50 grains (12.5 s).</summary>
+        /// <summary>Frames that let the pipe swing fully out or back (2 s).</summary>
+        const int PipeSwingFrames = 110;
+        /// <summary>Frames that let an open pipe pour 50 grains (12.5 s).</summary>
+        const int PourFrames = 640;
+
+        /// <summary>Opens the pipe and waits until it has swung out, before it pours.</summary>
+        static void OpenPipe()
+        {
+            Play.Press("VehicleCamera.Open_Pipe_Harvester");
+            Frames(PipeSwingFrames);
+        }
+
+        /// <summary>Opens the pipe and lets it pour 50 grains.</summary>
         static void Pour()
         {
-            // Uses the same 110 frames to open and 640 frames to pour that the unload test steps
-            // through one stage at a time.
-            Play.Press("VehicleCamera.Open_Pipe_Harvester");
-            Frames(110 + 640);
+            OpenPipe();
+            Frames(PourFrames);
         }
 
         [Fact]
@@ -145,19 +155,15 @@
         {
             Play.Farm(1, 30);
             var pipe = Play.Obj("Bizon_pipe").transform;
-            // Four full tanks of 177 crops each. Crop names continue across tanks, so the fourth
-            // pass cuts Wheat_532 to Wheat_708.
-            for (int pour = 1; pour <= 4; pour++)
+            // Three full tanks of 177 crops each are poured out. Crop names continue across tanks,
+            // so the third pass cuts Wheat_355 to Wheat_531.
+            for (int pour = 1; pour <= 3; pour++)
             {
                 Harvest(177 * (pour - 1) + 1, 177 * pour);
-                Play.Press("VehicleCamera.Open_Pipe_Harvester");
-                // After 110 frames the pipe has swung out to 90 degrees.
-                Frames(110);
+                OpenPipe();
+                // The open pipe has swung out to 90 degrees.
                 Assert.Equal(90f, pipe.localEulerAngles.y, 1);
-                // On the fourth pass the loop stops with the pipe still open, so the sell prompt
-                // can be checked before the pour finishes.
-                if (pour == 4) break;
-                Frames(640);
+                Frames(PourFrames);
                 // Each completed pour adds 50 grain objects and 200 to the wheat score. After the
                 // second pour that makes 100 and 400.
                 Assert.Equal(50 * pour, Children("Wheat_grain").Length);
@@ -165,11 +171,17 @@
                 // An emptied tank sets the tint back to white.
                 Assert.Equal(Color.white, PipeTint());
                 Play.Press("VehicleCamera.Close_Pipe_Harvester");
-                Frames(110);
+                Frames(PipeSwingFrames);
                 Assert.Equal(0f, pipe.localEulerAngles.y, 1);
             }
+
+            // The fourth tank still opens the pipe, but the sell prompt shows before the time to
+            // pour has passed.
+            Harvest(532, 708);
+            OpenPipe();
+            Assert.Equal(90f, pipe.localEulerAngles.y, 1);
             Assert.True(Shown("sellCrops_UI"));                 // the fourth pour asks to sell
-            Frames(640);
+            Frames(PourFrames);
             // After the fourth pour the counts stay at 150 grains and 600, the total from three
             // pours.
             Assert.Equal(150, Children("Wheat_grain").Length);
